The add-company form only checks that the three folder fields are not empty. A mistyped or deleted folder, or a path with stray spaces, is accepted and saved as it stands. The Visma login button sends whatever is in the path fields, even empty ones, straight to the ADK. The folder pickers also always open from scratch instead of at the folder already chosen.

Before login and before saving, the form should confirm that each folder exists. One message should name every folder that is wrong, and the paths should be checked and saved in the same trimmed form.

The form collects three folder paths: the common files folder, the company folder and the document folder. Two of them, the common and company paths, are used right away by the Visma login in LoginToVisma. All three are stored in the Company object that WriteConfiguration hands to ConfigRepository.AddCompany. Today the only check on them is the block at the top of WriteConfiguration. It tests each field with string.IsNullOrEmpty and shows one general message, "Vänligen fyll i samtliga fält för att slutföra konfigurationen", if any field is empty. Nothing checks that a path points at a real directory, and nothing strips whitespace. A path with a trailing space passes IsNullOrEmpty and goes into the configuration with that space still on it.

The login path is weaker still. Editsbutton_Click passes CommonFilePathTextBox.Text and CompanyFilePathTextBox.Text straight to LoginToVisma. The comment there says so openly: empty paths go to the ADK without a check. So with both fields blank, the first feedback comes from ConnectToVisma.ConnectVismaADK, which probably knows only that the ADK refused. It cannot tell the user which folder was wrong. On success, LoginToVisma locks both path fields and their buttons. Fixing a path after that means saving and starting over.

The three folder-picker handlers are copies of one another. Each creates a FolderBrowserDialog, never disposes it, gives it no description and does not preselect the current path. With three identical dialogs and no title, nothing tells the user which folder is being picked. Reopening a picker always starts from the default location, even when the field already holds a good path.

I want a single check that takes a path and a human-readable field name and returns either null or a message. It returns a message when the path is blank after trimming, when it contains characters from Path.GetInvalidPathChars, or when Directory.Exists says the folder is not there. A second helper takes any number of these results, joins the non-null ones line by line into one MessageBox, and returns whether everything passed. WriteConfiguration and Editsbutton_Click then state only which fields they care about, and the user sees every bad folder at once rather than one per click.

I keep the existing empty-field test in WriteConfiguration and its general message, and place the folder check after it. That test also covers the API URL and key, which are not folders, and its message is one users already know. The folder check then catches what it misses. Whitespace-only paths fail with "Sökvägen till … saknas.", and paths that do not exist fail with "Sökvägen till … pekar på en katalog som inte finns: " followed by the trimmed path. The invalid-character test comes before Directory.Exists. Directory.Exists quietly returns false for such input, and "innehåller ogiltiga tecken" is a more useful message than "finns inte".

The Company fields for the three paths are then filled from the trimmed text. This matters for consistency: the value checked must be the value stored. Otherwise "C:\Data " could be checked in one form and saved in another. The company name, API URL, key and Visma credentials are left exactly as typed. Trimming a password or token would change its meaning, and the comment saying the name and credentials may be saved empty still holds.

Editsbutton_Click gets the same check for the common and company paths only, since those are what the ADK login uses. If either fails it returns before calling LoginToVisma, so nothing is locked and the user can fix the field. If both pass, it calls LoginToVisma with the trimmed paths, the same form that will later be stored. I update the comment above that call, because it would otherwise still say that empty paths reach the ADK unchecked. I considered putting the check inside LoginToVisma itself. But that method is public and takes plain strings, and it may be called from elsewhere, so I keep its contract as it is and validate at the button.

The document path is not part of the login and stays editable after login, as the comment in LoginToVisma says. It is therefore checked only at save time. I do not re-check the other two paths at login and then trust them at save. The folders could have been renamed in the meantime, so WriteConfiguration checks all three again just before AddCompany. That repeat check costs three Directory.Exists calls.

For the pickers, a shared method takes the target WPF TextBox, a description and a flag for the "new folder" button. It wraps the dialog in a using block so the WinForms dialog is disposed. It sets Description so the dialog says which folder is wanted. It preselects the current field value when that is an existing directory, and writes SelectedPath back only on DialogResult.OK, so cancelling still leaves the field unchanged as the existing comment promises. The common and company folders are Visma installations that should already exist, so new-folder creation is switched off for them. The document folder may well be new, so it stays on there. Both System.Windows.Controls and System.Windows.Forms are imported, so the parameter type has to be spelled System.Windows.Controls.TextBox to avoid an ambiguous name. Directory and Path need a new using System.IO. Neither name clashes with the existing imports, because System.Windows.Shapes is not imported.

The field names used in the messages are private constants on the class, so the login check and the save check word each folder the same way. They are not public and nothing outside the form depends on them. LoggedInOK, ApiOk, LoginToVisma and AuthorizeToEvravanAsync keep their names and signatures, so constructing addCompany from the main window is unaffected.

Take an example where the common path is "C:\Visma\Gemensamma filer" and exists, and the company path is empty. Today, clicking the login button calls ConnectVismaADK with "" as the company path, and the user sees whatever error that method produces. With the new check, the ADK is never called. The user sees "Sökvägen till företagskatalogen saknas." and both fields stay editable.

A second example is a save where the document path reads "D:\Dokument\Kund1 " with a trailing space and "D:\Dokument\Kund1" does not exist. Today the configuration is written with the untrimmed string. Now the save stops with "Sökvägen till dokumentkatalogen pekar på en katalog som inte finns: D:\Dokument\Kund1". Nothing is written, and LoggedInOK and ApiOk stay true, so the user can fix the path and press save again. If the folder does exist, the stored DocumentFilePath is "D:\Dokument\Kund1" with no trailing space.

A test should pin down several things. A blank or whitespace-only path yields the "saknas" message. A path with an invalid character yields the invalid-character message, not the not-found one. A missing directory yields the not-found message with the trimmed path. When several paths are bad they appear together in one message, and WriteConfiguration returns false without calling AddCompany. The login button must not call LoginToVisma when either required path fails. On success, the values reaching LoginToVisma and the stored Company must be the trimmed paths while the credentials stay untouched. Finally, cancelling a picker must leave the field as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
         /// </summary>
         public bool LoggedInOK;
         public bool ApiOk;
+
+        // Namn på katalogfälten som de visas i felmeddelanden
+        private const string CommonFilePathName = "Gemensamma filer";
+        private const string CompanyFilePathName = "företagskatalogen";
+        private const string DocumentFilePathName = "dokumentkatalogen";
+
         public addCompany()
         {
             InitializeComponent();
@@ -37,15 +44,26 @@
                 return false;
             }
 
+            // All three folders must exist when saving; every folder that fails is listed in one
+            // message. The paths are checked again here since they may have changed after login.
+            if (!CheckFolderPaths(
+                ValidateFolderPath(CommonFilePathTextBox.Text, CommonFilePathName),
+                ValidateFolderPath(CompanyFilePathTextBox.Text, CompanyFilePathName),
+                ValidateFolderPath(DocumentFilePathTextBox.Text, DocumentFilePathName)))
+            {
+                return false;
+            }
+
             // The company name and the Visma username and password are not among the required
-            // fields and may be saved empty.
+            // fields and may be saved empty. The paths are saved trimmed, in the same form that
+            // was checked above.
             var company = new Company()
             {
                 ApiToken = ApiKeyTextBox.Text,
                 ApiUrl = ApiUrlTextBox.Text,
-                CommonFilePath = CommonFilePathTextBox.Text,
-                CompanyFilePath = CompanyFilePathTextBox.Text,
-                DocumentFilePath = DocumentFilePathTextBox.Text,
+                CommonFilePath = CommonFilePathTextBox.Text.Trim(),
+                CompanyFilePath = CompanyFilePathTextBox.Text.Trim(),
+                DocumentFilePath = DocumentFilePathTextBox.Text.Trim(),
                 CompanyName = CompanyNameTextBox.Text,
                 VismaPassword = VismaPasswordTextBox.Password,
                 VismaUsername = VismaUserNameTextBox.Text,
@@ -63,6 +81,79 @@
                 System.Diagnostics.Trace.WriteLine("Error:" + e);
                 System.Windows.MessageBox.Show("Applikationen har ej administrationsrättigheter som behövs för att spara data");
                 return false;
+            }
+        }
+
+        /// <summary>Kontrollerar att en sökväg är ifylld och pekar på en befintlig katalog</summary>
+        /// <param name="path">Sökvägen som ska kontrolleras</param>
+        /// <param name="fieldName">Fältets namn i felmeddelandet</param>
+        /// <returns>Felmeddelande, eller null om sökvägen är giltig</returns>
+        private static string ValidateFolderPath(string path, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Sökvägen till " + fieldName + " saknas.";
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "Sökvägen till " + fieldName + " innehåller ogiltiga tecken.";
+            }
+
+            if (!Directory.Exists(trimmed))
+            {
+                return "Sökvägen till " + fieldName + " pekar på en katalog som inte finns: " + trimmed;
+            }
+
+            return null;
+        }
+
+        /// <summary>Visar samtliga felmeddelanden för katalogfälten i ett och samma meddelande</summary>
+        /// <param name="errors">Resultat från ValidateFolderPath, null för giltiga fält</param>
+        /// <returns>Returnerar true om alla kataloger är giltiga</returns>
+        private static bool CheckFolderPaths(params string[] errors)
+        {
+            var messages = new System.Text.StringBuilder();
+            foreach (string error in errors)
+            {
+                if (error != null)
+                {
+                    messages.AppendLine(error);
+                }
+            }
+
+            if (messages.Length == 0)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(messages.ToString());
+            return false;
+        }
+
+        /// <summary>Öppnar en folderbrowser för ett katalogfält och skriver den valda sökvägen i fältet</summary>
+        /// <param name="target">Textrutan som ska få sökvägen</param>
+        /// <param name="description">Text som visas i dialogen</param>
+        /// <param name="allowNewFolder">Om användaren får skapa en ny katalog i dialogen</param>
+        private static void BrowseForFolder(System.Windows.Controls.TextBox target, string description, bool allowNewFolder)
+        {
+            using (FolderBrowserDialog folderBrowser = new FolderBrowserDialog())
+            {
+                folderBrowser.Description = description;
+                folderBrowser.ShowNewFolderButton = allowNewFolder;
+
+                // The dialog opens at the folder already in the field, if that folder exists.
+                string current = target.Text == null ? "" : target.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    folderBrowser.SelectedPath = current;
+                }
+
+                if (folderBrowser.ShowDialog() == DialogResult.OK)
+                {
+                    target.Text = folderBrowser.SelectedPath;
+                }
             }
         }
 
@@ -115,41 +206,35 @@
         private void CommonFilePathButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cancelling the dialog leaves the path field unchanged.
-            FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                string path = folderBrowser.SelectedPath;
-                CommonFilePathTextBox.Text = path;
-            }
+            BrowseForFolder(CommonFilePathTextBox, "Välj katalogen Gemensamma filer", false);
         }
 
         /// <summary>Öppnar en folderbrowser och tar sökvägen</summary>
         private void CommpanyFilePathButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                string path = folderBrowser.SelectedPath;
-                CompanyFilePathTextBox.Text = path;
-            }
+            BrowseForFolder(CompanyFilePathTextBox, "Välj företagskatalogen", false);
         }
 
         //Öppnar en folderbrowser och tar sökvägen
         private void DocumentFilePathButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                string path = folderBrowser.SelectedPath;
-                DocumentFilePathTextBox.Text = path;
-            }
+            // The document folder may be new, so it can be created from the dialog.
+            BrowseForFolder(DocumentFilePathTextBox, "Välj dokumentkatalogen", true);
         }
 
         /// <summary>Anropar LoginToVisma som testar om vi kan Logga in i Visma</summary>
         private void Editsbutton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The fields are passed as they stand; empty paths go to the ADK without a check here.
-            LoginToVisma(CommonFilePathTextBox.Text, CompanyFilePathTextBox.Text, VismaUserNameTextBox.Text, VismaPasswordTextBox.Password);
+            // Both folders the ADK needs must exist before a login is tried. The paths are passed
+            // trimmed, the same way they are saved; the username and password go as they stand.
+            if (!CheckFolderPaths(
+                ValidateFolderPath(CommonFilePathTextBox.Text, CommonFilePathName),
+                ValidateFolderPath(CompanyFilePathTextBox.Text, CompanyFilePathName)))
+            {
+                return;
+            }
+
+            LoginToVisma(CommonFilePathTextBox.Text.Trim(), CompanyFilePathTextBox.Text.Trim(), VismaUserNameTextBox.Text, VismaPasswordTextBox.Password);
         }
 
 
